When Photomatix Pro exits or crashes before it opens its automation pipe, the first command still waits the full 30-second connect timeout before failing, and the error only says the connect timed out. The client should notice that the program it started is gone and fail at once, with a message that says Photomatix Pro exited. A healthy start must behave as it does today.

The constructor starts PhotomatixPro.exe with Process.Start and throws away the returned Process. The connection is only made by the first DoCmd, which calls pipe.Connect(connectTimeout) with connectTimeout set to 30000. Connect has no way to tell a program that is slow to start from one that has already died. If the exe exits at once because of a crash, a bad argument or a missing dependency, nobody will ever open the pipe, yet the plugin still blocks for the whole 30 seconds. The caller then gets a HandleException that carries the TimeoutException text, which does not point at the real cause.

I will keep the Process that Process.Start returns in a readonly field. I will then split the connect into short attempts of connectPollInterval (500 ms). After each TimeoutException I check process.HasExited. If the process has exited, I throw HandleException("Photomatix Pro exited before opening its pipe"). If it is still running and a Stopwatch shows connectTimeout has elapsed, I rethrow the TimeoutException. The outer catch then turns it into a HandleException with the same message as today. That keeps the slow-start case unchanged for callers, who already catch HandleException. The new early failure is also a HandleException, so the callers' catch blocks handle it with no change. The HandleException thrown inside the inner catch is not an IOException or TimeoutException, so the outer filter lets it through unwrapped. I also considered waiting on the process together with the pipe. NamedPipeClientStream has no Connect that also waits on a process, though, and polling in slices uses nothing the file does not already have, since Stopwatch sits in System.Diagnostics.

Edge cases: a Connect that times out leaves the stream unconnected, so calling it again is allowed. If the started process hands control to an instance that is already running and then exits, that instance probably owns the pipe already. The next slice then connects before HasExited is ever checked, so this case still works. The only case that changes is when the process has exited and the pipe stays unavailable for a whole slice. That pipe is then most likely never coming. The total wait can go past 30000 ms by at most one slice, which is harmless. Process.Start with UseShellExecute = false returns a Process, so the field is never null here.

Two examples. First, the exe crashes about one second after start. Today DoSetCmd("OutputFileName", ...) throws HandleException after about 30000 ms with a timeout text. After the change it throws within roughly 1000–1500 ms with "Photomatix Pro exited before opening its pipe". Second, Photomatix Pro opens its pipe after four seconds. Today Connect returns at that point. After the change the attempt that is running at that moment connects, and the command goes on exactly as before.

A test should pin down both paths. Point the client at a stub exe that exits at once, and assert that a HandleException with the new message comes well under connectTimeout. Then use a stub that opens the pipe late, and assert that the first command still succeeds.

@@ -35,11 +35,18 @@
 		private StreamWriter writer;
 		private bool destructorSendsQuit;
 
+		/// <summary>
+		/// Milliseconds: length of one connect attempt, after which the started process is checked.
+		/// </summary>
+		private const int connectPollInterval = 500;
+
+		private readonly Process process;
+
 		public PhotomatixClient(string argPipeName, string argAppFolder, string argArguments)
 		{
 			// Only the first command connects, so Photomatix Pro may still be starting when this
 			// returns.
-			Process.Start(new ProcessStartInfo(Path.GetFullPath(Path.Combine(argAppFolder, "PhotomatixPro.exe")), argArguments) { UseShellExecute = false });
+			process = Process.Start(new ProcessStartInfo(Path.GetFullPath(Path.Combine(argAppFolder, "PhotomatixPro.exe")), argArguments) { UseShellExecute = false });
 			pipe = new NamedPipeClientStream(".", argPipeName, PipeDirection.InOut);
 		}
 
@@ -71,7 +78,24 @@
 			{
 				if (!pipe.IsConnected)
 				{
-					pipe.Connect(connectTimeout);
+					// Connects in short slices so that a Photomatix Pro that exits before opening its
+					// pipe fails at once instead of after the whole connectTimeout.
+					Stopwatch waited = Stopwatch.StartNew();
+					while (true)
+					{
+						try
+						{
+							pipe.Connect(connectPollInterval);
+							break;
+						}
+						catch (TimeoutException)
+						{
+							if (process.HasExited)
+								throw new HandleException("Photomatix Pro exited before opening its pipe");
+							if (waited.ElapsedMilliseconds >= connectTimeout)
+								throw;
+						}
+					}
 					reader = new StreamReader(pipe);
 					// AutoFlush sends each command at once; otherwise ReadLine would wait on a
 					// command still buffered.
